Every test in the AutoSumowanie test class rebuilds the object with its own literal limit of 1000, and the over-limit test hard-codes 1100 without showing how it relates to that limit. Changing the limit means editing five places and keeping the over-limit value in step by hand. The limit should be stated once, with the over-limit value visibly tied to it. Every existing assertion stays as it is.

Each test method builds its subject with the same expression, `new AutoSumowanie(new decimal(1000))`. TestKonstruktora is the exception: it keeps a local `limit` and passes that in. The number 1000 therefore appears in five spots. TestMetodyDodaj2 uses 1100 as its value without saying that this is the limit plus one hundred. If someone later lowers or raises the limit in one test and forgets the others, the tests keep passing but check different things. The over-limit test is the worst case: raising the limit to 2000 in that test alone would make 1100 a legal value, and the test would fail for a reason unrelated to its intent.

I want one static readonly `Limit` on the class, built with `new decimal(1000)` to match how the file writes its decimals, and a small private factory `UtwórzAuto()` that returns `new AutoSumowanie(Limit)`. I considered a `[TestInitialize]` method that fills an instance field. It would remove the repeated line too, but it would hide which object each test works on. TestWłasnościSuma and TestKonstruktora both wrap the object in a PrivateObject right after creating it, so keeping an explicit local `auto` that comes from a visible call reads better. I do not use a `const` because the file builds decimals with constructors and never with `m` literals. A readonly static field keeps that style.

TestKonstruktora loses its local `limit` and compares the private `limit` field against `Limit`. That is the same value it compared before, so the assertion checks exactly what it did. The over-limit value becomes `Limit + new decimal(100)`. That is 1100 today, the same value as the old literal, and it stays above the limit if the limit ever changes. The negative case keeps its literal -100, because negativity does not depend on the limit. TestMetodyDodaj keeps 463. Its comment says two additions give 926, still under 1000, and that stays true with `Limit` at 1000.

The file header describes the tests as checking against a limit of 1000. That remains accurate, so it needs no change. The inline comments about reflection by field name and the exact-type matching of ExpectedException are unaffected. They still sit next to the code they describe.

Here are two tests as worked examples. In TestMetodyDodaj2 the subject is created with limit 1000 and `Dodaj(1100)` is called. Both the present and the new lines expect ArgumentOutOfRangeException, and the value passed is 1100 in both. In TestWłasnościSuma the field `suma` is set to 500 and then 200 is added, giving 700. The object comes from `UtwórzAuto()` instead of an inline constructor, with the same limit of 1000, so the expected 700 holds. No assertion is dropped or loosened. Only the way each subject is built changes.

@@ -15,12 +15,18 @@
     [TestClass]
     public class TestyAutoSumowanie
     {
+        // Every test works against the same limit, so it is set once here.
+        private static readonly decimal Limit = new decimal(1000);
+
+        private static AutoSumowanie UtwórzAuto()
+        {
+            return new AutoSumowanie(Limit);
+        }
+
         [TestMethod]
         public void TestKonstruktora()
         {
-            decimal limit = new decimal(1000);
-
-            var auto = new AutoSumowanie(limit);
+            var auto = UtwórzAuto();
 
             PrivateObject po = new PrivateObject(auto);
             // The private fields are found by name through reflection, so renaming "limit" or
@@ -29,7 +35,7 @@
             decimal suma = (decimal)po.GetField("suma");
 
 
-            Assert.AreEqual(limit, limitWewnątrz);
+            Assert.AreEqual(Limit, limitWewnątrz);
             Assert.AreEqual(new decimal(0), suma);
 
         }
@@ -38,7 +44,7 @@
         public void TestMetodyDodaj()
         {
             decimal wartość = new decimal(463);
-            var auto = new AutoSumowanie(new decimal(1000));
+            var auto = UtwórzAuto();
 
             auto.Dodaj(wartość);
             Assert.AreEqual(wartość, auto.Suma);
@@ -54,8 +60,9 @@
         [ExpectedException(typeof(ArgumentOutOfRangeException))]
         public void TestMetodyDodaj2()
         {
-            decimal wartość = new decimal(1100);
-            var auto = new AutoSumowanie(new decimal(1000));
+            // One hundred over the limit, so the value stays out of range if the limit changes.
+            decimal wartość = Limit + new decimal(100);
+            var auto = UtwórzAuto();
 
             auto.Dodaj(wartość);
         }
@@ -67,7 +74,7 @@
             // ExpectedException matches this exact type by default, so a thrown
             // ArgumentOutOfRangeException would fail here.
             decimal wartość = new decimal(-100);
-            var auto = new AutoSumowanie(new decimal(1000));
+            var auto = UtwórzAuto();
 
             auto.Dodaj(wartość);
         }
@@ -76,7 +83,7 @@
         public void TestWłasnościSuma()
         {
 
-            var auto = new AutoSumowanie(new decimal(1000));
+            var auto = UtwórzAuto();
 
             PrivateObject po = new PrivateObject(auto);
             // Setting the field to 500 and adding 200 gives 700, so Dodaj adds to the stored
